The point-to-edge overlay takes its document and window from the anchor point once, at construction. If the anchor point has no document then, or the document has no window yet, every later Show silently does nothing. If the anchor point later belongs to a different document, the overlay stays tied to the first window. The overlay should appear in a window of the anchor point's current document, go out of sight when there is none, and return at the next position update until it is hidden. Otherwise the user has no switch button, or one in the wrong window.

The constructor copies `anchorPoint.Document` into `Document` and then derives `Window` from `Document.DefaultWindow`, or null when there is no document. So it already accepts an anchor point without a document. What is missing is any second look: neither `Show` nor `UpdatePosition` reads the anchor point's document again, so whatever is true at construction stays true for the life of the overlay.

`Show` then begins with `if (mShowing || Window == null) return;`. For an overlay built a moment too early that condition holds on every call. The caller gets no exception and no overlay, and calling again later does not help, because nothing refreshes `Window`. An early construction becomes a permanent failure.

The second half of the problem is an anchor point whose document changes afterwards. `UpdatePosition` copies only `mAnchorPoint.Position`. An overlay standing in the window of the first document stays there and is placed with coordinates that belong to another document. If the anchor point loses its document altogether, the overlay stays in sight, although the class comment promises that it hides with the anchor point.

The simplest repair would be to look up the window in `Show` and leave the rest alone. That mends a repeated `Show`, but not a caller that shows the overlay once and from then on only calls `UpdatePosition` after the dimension changes. I therefore want to separate two facts that `mShowing` currently blurs: whether the overlay is wanted, and whether it is in a window right now. A new `mShowRequested` holds the first, and `mShowing` keeps its present meaning, so `IsShowing` still answers truthfully.

With that split, `UpdatePosition` is the natural place to catch up, since its comment says it is called after the dimension changed. It first compares the anchor point's document with `Document`, then sets the world position, then enters a window if the overlay is wanted and not in one. `Show` records the request and goes through the same method, so there is one path into a window instead of two that could drift apart.

Order matters when the document changes. `Hide` removes the overlay through `Window.HeadsUpDisplays`, so `Window` must still name the old window at the moment of removal. `FollowDocument` therefore calls `LeaveWindow` before it assigns `Document` and clears `Window`. On the way in, the position is set before the overlay is added and `Behavior.Begin()` runs last, which is the order `Show` has today.

I considered asking for `DefaultWindow` on every update and moving whenever it differs. I decide against it, because a document can probably have several windows and the default one may change while the overlay stands properly where it is. `Window` also comes from the base class, so other code may assign it. Looking it up only when the document differs or `Window` is null keeps a window that is already chosen, and makes the ordinary update in an unchanged document do nothing beyond setting the position.

Take an anchor point whose `Document` is null at construction and which joins document A afterwards. Under the present lines `Window` is null, the first `Show` returns, and a second `Show` after the anchor point has joined A returns as well, with `IsShowing()` false both times. Under the new lines the first `Show` sets `mShowRequested` to true and leaves `mShowing` false. The next `UpdatePosition` finds A, takes its default window, adds the overlay and starts the behavior, and `IsShowing()` becomes true. A second `Show` would do the same.

Now take an overlay showing in A's window while its anchor point passes to document B. Today `UpdatePosition` changes the world position and the overlay remains in A's collection. With the new lines it is removed from A's collection, `Document` becomes B, `Window` becomes B's default window, and the overlay is added there. If the anchor point has no document instead, the overlay is removed and `IsShowing()` turns false, but the request stands, so an update after the document is back restores it.

`Hide` needs care. It returns at once today when `mShowing` is false, which would leave a waiting request alive and let the overlay pop up after someone hid it. It now clears `mShowRequested` first, whatever the state, and then leaves the window if there is one. A caller that only calls `Hide` when `IsShowing()` is true would not withdraw a waiting request, so that use still has to be checked. I document the distinction on `IsShowing`. `Show` on an overlay that is already showing still returns without moving it; catching up remains the job of `UpdatePosition`.

Two things outside these lines deserve a check. The behaviors are created with the overlay passed in, and I expect them to read its window when they run and not to keep the one from construction. Also, `Behavior.Begin()` now runs again after a change of document; that should be harmless, since hiding and showing again already calls it a second time. I compare documents with `object.Equals`, which copes with null on either side and honours an equality the document type may define.

Tests should pin down the late document: construct without one, call `Show`, supply the document, call `UpdatePosition`, and expect the overlay exactly once in the window's collection. A variant where the document exists but its default window is null at first should end the same way. Further cases are the move from one document to another, with the old collection left without the overlay; the loss and return of the document; and `Hide` during the wait, after which an update must not bring the overlay up. An update in an unchanged document should neither add the overlay again nor restart the behavior.

@@ -11,19 +11,28 @@
     /// <summary>
     /// Overlay at an anchor point of a dimension that holds the button switching the dimension
     /// between measuring to the point and to the edge (the dimensions UI makes the button with this
-    /// overlay). It follows the anchor point's position and hides with it.
+    /// overlay). It follows the anchor point's position and document: once shown, it stands in a
+    /// window of the document the anchor point belongs to, goes out of sight while there is none and
+    /// comes back when there is one again, until it is hidden.
     /// </summary>
     public class Point2EdgeDistanceHUD : Window
     {
         private readonly AnchorPoint mAnchorPoint;
         private readonly List<Control> mItems = new List<Control>();
         private readonly HeadsUpDisplayPositionInWorldBehavior mPositionInWorld;
+        // Whether the overlay is wanted; it can be wanted without showing, while the anchor point
+        // has no window to offer.
+        private bool mShowRequested;
+
+        // Whether the overlay is among the overlays of Window right now.
         private bool mShowing;
 
         public Point2EdgeDistanceHUD(Application application, AnchorPoint anchorPoint)
             : base(application)
         {
             mAnchorPoint = anchorPoint;
+            // Either can still be missing here; both are looked up again when the overlay is shown
+            // or its position is updated.
             Document = anchorPoint.Document;
             Window = Document != null ? Document.DefaultWindow : null;
 
@@ -58,29 +67,79 @@
         }
 
         /// <summary>
-        /// Moves the overlay to where the anchor point is now (after the dimension changed).
+        /// Moves the overlay to where the anchor point is now (after the dimension changed). When the
+        /// anchor point has come into another document, the overlay goes to that document's window;
+        /// when it has left its document, the overlay is out of sight until there is one again.
         /// </summary>
         public void UpdatePosition()
         {
+            // An old window is left before the position changes, a new one entered after it.
+            FollowDocument();
             mPositionInWorld.WorldPosition = mAnchorPoint.Position;
+            EnterWindow();
         }
 
+        /// <summary>
+        /// Whether the overlay stands in a window now. False while a requested overlay still waits
+        /// for one.
+        /// </summary>
         public override bool IsShowing()
         {
             return mShowing;
         }
 
+        /// <summary>
+        /// Shows the overlay at the anchor point. Without a window to stand in, the request is kept
+        /// and UpdatePosition carries it out once there is one.
+        /// </summary>
         public override void Show()
         {
-            if (mShowing || Window == null)
+            if (mShowing)
                 return;
+            mShowRequested = true;
             UpdatePosition();
+        }
+
+        public override void Hide()
+        {
+            // Also withdraws a request that is still waiting for a window.
+            mShowRequested = false;
+            LeaveWindow();
+        }
+
+        /// <summary>
+        /// Takes over the document the anchor point belongs to now, and a window of it. A window
+        /// already chosen is kept as long as the document stays the same.
+        /// </summary>
+        private void FollowDocument()
+        {
+            if (!object.Equals(mAnchorPoint.Document, Document))
+            {
+                // Has to happen while Window still names the window the overlay stands in.
+                LeaveWindow();
+                Document = mAnchorPoint.Document;
+                Window = null;
+            }
+            if (Window == null && Document != null)
+                Window = Document.DefaultWindow;
+        }
+
+        /// <summary>
+        /// Puts the overlay into its window, if it is wanted there and not in it yet.
+        /// </summary>
+        private void EnterWindow()
+        {
+            if (mShowing || !mShowRequested || Window == null)
+                return;
             Window.HeadsUpDisplays.Add(this);
             mShowing = true;
             Behavior.Begin();
         }
 
-        public override void Hide()
+        /// <summary>
+        /// Takes the overlay out of its window; whether it is wanted stays as it is.
+        /// </summary>
+        private void LeaveWindow()
         {
             if (!mShowing)
                 return;
